The warning about printing to a shared network printer under the service account appears for the wrong values. A printer on a host with a hyphen in its name, such as \\print-srv\labels, gets no warning, while a local device path such as \\.\COM1 does. The warning should appear for any path that names a host and a share, including \\?\UNC\host\share, and stay silent for local devices. A value that ends up null should pass without a warning instead of raising an exception. Otherwise users miss a real printing problem or chase one that does not exist.

The decision to warn rests on a single regular expression applied to newVal. It wants two backslashes, a host part, and then at least one segment that starts with a word character or a hyphen. The comment above it describes a host name followed by backslash-separated segments, but the pattern does not quite say that.

The fault is in the host part, the class [\w\.-_]. It reads like a list of word characters, dot, hyphen and underscore, but the hyphen sits between an escaped dot and an underscore, so it denotes a range from dot to underscore. Hyphen comes just before dot in the character table and so falls outside that range. The question mark and the backslash, which nobody would expect in a host name, fall inside it.

Take \\print-srv\labels. The host part consumes "print", the pattern then demands a backslash, finds a hyphen and fails, so no warning appears. Hyphens are ordinary in Windows host names, so this probably hits real setups. Now take \\.\COM1. The dot passes as a host and COM1 passes as a share, so the user is told about a network printer while choosing a local port. \\?\usb#printer goes wrong the same way, because the question mark is accepted as a host and "usb" is enough for the share.

Escaping the hyphen would cure the first example but not the second. Device paths that begin with \\.\ would still match, and excluding them inside the expression while letting \\?\UNC\host\share through would need extra branches or lookaheads on top of a pattern that already misleads its reader. The share part is also picky about punctuation: \\host\a.b fails today because the dot follows a single letter. What really matters is structure, not spelling, so I prefer to split the value on backslashes and look at its parts. The characters inside a host or share name then stop mattering.

The new rule goes like this. A value that does not begin with two backslashes is not a share. Otherwise I split it and drop empty parts, which keeps a doubled separator such as \\host\\share recognised, as it is today. If the first part is a dot or a question mark, the path belongs to the device namespace and counts only when the next part is UNC, compared without regard to case; the host is then the third part. In either form at least a host and a share must be present. So \\print-srv\labels gives two parts and warns, \\.\COM1 stops at the device check because COM1 is not UNC, and \\?\UNC\host\share has four parts with the host at index 2, so it warns as before.

A null value needs a decision as well. newVal can be null in this branch, and Regex.IsMatch then throws ArgumentNullException after DirPrintLabelImage has already been cleared. An absent value plainly is not a share, so the new check answers false and the method goes on to return newVal. That is a visible difference, but only where the operation fails halfway today.

The message text, its lookup through LR.GetLog and the message box stay as they are; only the condition in front of them differs. The check accepts more host and share names than the old pattern did, for instance host names containing spaces. I accept that, since the warning is only advice and missing a real share is the worse mistake. The description at the top of the source also has to say that device paths are not shares, otherwise it would leave that distinction unexplained.

A test should pin the decision with a small table of values. \\host\share, \\host\share$, \\print-srv\labels, \\host\a.b and \\?\UNC\host\share must warn. \\.\COM1, \\?\usb#printer, \\host with no share, \\?\UNC\host with no share, a plain printer name and null must not. Since the check is private and its result surfaces as a message box, such a test probably needs reflection or a replaceable way of showing the message; until then these values make a good manual checklist.

@@ -3,7 +3,8 @@
  * changed value onto the printer supplied by the edited object and adjusts related settings.
  * Choosing "Печать в изображение" gives the printer that name, clears its device-mode data and
  * asks for an output folder. Any other value clears the image folder and shows a warning when the
- * value looks like a network-share path.
+ * value is a network-share path. Local device paths, such as \\.\COM1, are not shares and do not
+ * cause the warning.
  */
 using System;
 using System.Drawing.Design;
@@ -14,6 +15,15 @@
 {
     class GenericPathEditor : PrinterPathEditorBase
     {
+        // Separates the parts of a network or device path.
+        private const char PathSeparator = '\\';
+
+        // Both \\host\share and device paths such as \\.\COM1 begin with this.
+        private const string NetworkPathPrefix = @"\\";
+
+        // The device name that leads back to the network: \\?\UNC\host\share.
+        private const string NetworkDeviceName = "UNC";
+
         public GenericPathEditor()
         {
         }
@@ -54,10 +64,8 @@
                 {
                     printer.DirPrintLabelImage = null;
 
-                    // Matches values that begin with two backslashes and a host name followed by
-                    // backslash-separated segments, such as \\host\share or \\host\share$.
-                    var regex = @"^(\\)(\\[\w\.-_]+)(\\{1}(([\w-][\w-\s]*[\w-]+[$$]?)|([\w-][$$]?$)))+";
-                    if (System.Text.RegularExpressions.Regex.IsMatch(newVal, regex))
+                    // Only printers reached through a network share are affected, not local ports.
+                    if (IsNetworkSharePath(newVal))
                     {
                         string message = LR.GetLog("Невозможно печатать на сетевой расшаренный принтер с правами службы NETWORK SERVICE. Читать подробнее ….");
                         MessageBox.Show(message, "ZalvaVik", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -67,5 +75,33 @@
 
             return newVal;
         }
+
+        // Tells whether the path names a share on a host, such as \\host\share, \\host\share$ or
+        // \\?\UNC\host\share. The characters used in the names do not matter.
+        private static bool IsNetworkSharePath(string path)
+        {
+            if (path == null || !path.StartsWith(NetworkPathPrefix, StringComparison.Ordinal))
+                return false;
+
+            string[] parts = path.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            int hostIndex = 0;
+            if (IsDevicePath(parts))
+            {
+                // Every device except UNC is local to this computer.
+                if (parts.Length < 2 ||
+                    !string.Equals(parts[1], NetworkDeviceName, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                hostIndex = 2;
+            }
+
+            // Both the host and the share have to be present.
+            return parts.Length >= hostIndex + 2;
+        }
+
+        // Device paths have a dot or a question mark in place of the host name.
+        private static bool IsDevicePath(string[] parts)
+        {
+            return parts.Length > 0 && (parts[0] == "." || parts[0] == "?");
+        }
     }
 }
